When a macro expression contains a quoted text or a [name] whose closing character is missing, the user gets no useful hint: the text case yields only a generic index error, and the name case is silently ignored. With error display switched on, both should state clearly what is missing, and a name used without a macro processor should report that too. With error display off, results stay as they are.

Both decoders search for the closing character with IndexOf and pass the result straight to Substring. If the character is missing, iEndPos is -1 and Substring(1, -1) throws an ArgumentOutOfRangeException about a length, which says nothing about the macro. In DecodeText that exception at least escapes. In DecodeTableName the bare catch swallows everything, so the parameter is never added and the command probably runs with one parameter too few. The same catch also swallows the deliberately written "Kein Makro-Prozessor definiert!", so for a name that message can never appear.

I check iEndPos right after the search and throw an ApplicationException naming the missing character, in the same style as the existing processor check. For names, the catch then has to let that through. Rethrowing everything would be simpler but wrong: for "[Name]" with nothing after it, the value is already in _Parameter when the final Substring(1) on an empty string throws, and swallowing that keeps such an expression working. So only ApplicationException is passed on, and only when _ErrorMessage is set. If a value's GetValueString ever throws that type, it would surface as well, which seems right to me but should be checked.

Take the text "ab) with an opening quote only. Today the user-facing reason is the framework's complaint about a negative length; afterwards it is: Endzeichen " des Text-Parameters fehlt! For [Name) the present code adds no parameter and reports nothing; afterwards it throws: Endzeichen ] des Tabellen-Parameters fehlt! In both cases MacroCommand is still untouched when the exception leaves, because its assignment comes last.

MacroProcessor sets ErrorMessage on each handler and appends what ParseCommand returns, so the new wording should end up in its output. Tests should pin both unclosed forms with ErrorMessage on, the missing processor, and "[Name]" at the very end still delivering its value. With ErrorMessage off, an unclosed name must stay silent. A closed text with nothing behind it still fails with the generic message; I leave that alone, since the text itself is complete there. The comments on both methods describe the old exception behaviour and need to follow.

@@ -183,8 +183,13 @@
             // The index is relative to the character after the opening quote. Example: "\"ab\" ;x"
             // gives iEndPos 2 and parameter "ab"; Substring(4) leaves " ;x", Trim gives ";x", and
             // dropping one character leaves "x". Text ends at the first quote. A missing closing
-            // quote, or nothing after it, makes Substring throw.
+            // quote is reported by name; nothing after it makes Substring throw.
             int iEndPos = MacroCommand.Substring(1).IndexOf(_TextParameterE);
+            if (iEndPos < 0)
+            {
+                ApplicationException aex = new ApplicationException("Endzeichen " + _TextParameterE + " des Text-Parameters fehlt!");
+                throw (aex);
+            }
             string strParameter = MacroCommand.Substring(1, iEndPos);
             _Parameter.Add(strParameter);
             MacroCommand = MacroCommand.Substring(iEndPos + 2).Trim().Substring(1);
@@ -193,8 +198,9 @@
         // Einen Name einer globalen Variablen parsen und deren Inhalt holen
         private void DecodeTableName(ref string MacroCommand)
         {
-            // Exceptions end here and never reach ParseCommand's catch. MacroCommand stays as it
-            // was before this parameter.
+            // Only an ApplicationException reaches ParseCommand's catch, and only if _ErrorMessage
+            // is set. All others end here, e.g. when nothing follows the closing bracket.
+            // MacroCommand stays as it was before this parameter.
             string strOldMacroCommand = MacroCommand;
             try
             {
@@ -205,6 +211,11 @@
                     throw (aex);
                 }
                 int iEndPos = MacroCommand.Substring(1).IndexOf(_TableParameterE);
+                if (iEndPos < 0)
+                {
+                    ApplicationException aex = new ApplicationException("Endzeichen " + _TableParameterE + " des Tabellen-Parameters fehlt!");
+                    throw (aex);
+                }
                 string strParameter = MacroCommand.Substring(1, iEndPos);
                 // Aus der globalen Tabelle den Inhalt entnehmen
                 List<BasicTypeEntry> lstTable = (_Parent as MacroProcessor).DataList;
@@ -225,8 +236,13 @@
                 _Parameter.Add(strEntryValue);
                 MacroCommand = MacroCommand.Substring(iEndPos + 2).Trim().Substring(1);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Eigene Fehlermeldungen an ParseCommand weiterreichen
+                if (_ErrorMessage && ex is ApplicationException)
+                {
+                    throw;
+                }
                 if (!_ErrorMessage)
                 {
                     MacroCommand = strOldMacroCommand;
